Changing the incoming date of a vehicle equipment stock record is not possible today. The conversion used for partial writes drops the in date entirely. The full conversion does copy it, but it always includes it, and it also includes an unset value.

We need a way to ask the partial-write conversion to carry the in date when it is actually set, so an updated incoming date can be stored. Existing calls must keep producing exactly the same fields as now, because the date is currently read back and would otherwise be rewritten on every update.

The partial-write conversion builds an `OdooDictionaryModel<StockQuantOdooModel>` and adds each field only when it carries a value. Nullable fields are added when `HasValue` is true. `Id`, `ProductId` and `LocationId` are added only when greater than zero. `DisplayName` and `SerialNo` are added only when they are not empty. `InDate`, like the `WriteDate` property, is a mapped field that is never added, under any condition. `ToOdooModel`, by contrast, copies `InDate` unconditionally, default value included. So the only way to send an incoming date is the full model, and that brings along a 0 `Id`, nulls and `WriteDate`.

The cause is that `InDate` is a plain `DateTime` and has no "unset" state of its own. Unlike `CreateDate` or `LastUpdate`, it cannot use the `HasValue` pattern. Probably that is why it was simply left out. The constructor that takes a `StockQuantOdooModel` fills `InDate` from the record. The services build equipment items that way, so most instances carry the stored in date.

I could add `InDate` unconditionally, guarded by `InDate != default`. That would mean every equipment item read from the server and written back sends its in date again, with whatever precision and kind the value was read with. That changes what existing callers send, and it risks rewriting a date nobody meant to touch. Instead I make it opt-in with an optional parameter, `includeInDate`, defaulting to false. Every current call to `ToOdooDictionaryModel()` still compiles and produces the same dictionary. A caller that really wants to change the incoming date passes true.

Even with the option on, the default `DateTime` (which is `DateTime.MinValue`) still means "not set" and is left out. That mirrors how `ProductId` and `LocationId` treat 0. An instance made with the parameterless constructor and never given an in date therefore cannot push year 1 to the server by accident. I document that meaning on the `InDate` property itself, so the convention is stated where the field is declared. I send the value as it stands, without converting time zones. That matches how `CreateDate` and `LastUpdate` are already sent, and it keeps the stored format unchanged.

Two examples. Take an item with `Id` 42, `LocationId` 8 and `InDate` of 2024-03-01 08:00. Today `ToOdooDictionaryModel()` yields `Id`, `LocationId` and the other set fields, with no in date. After the change, the plain call yields exactly the same set. `ToOdooDictionaryModel(includeInDate: true)` yields the same set plus `InDate` = 2024-03-01 08:00. Now take an item built with `new MTVehicleEquipment()` where only `Id` 42 is set. It yields just `Id` with or without the option, because `InDate` is still the default.

The new block goes right after the `LocationId` block. It sits before the comment that introduces "the nullable fields below", so it does not fall under that comment's description. The XML doc of the method gains a `param` entry for the new parameter. The comment in `ToOdooModel` says it copies InDate "unlike ToOdooDictionaryModel". That is now only half true, so I reword it to say the full model copies even an unset in date, while the dictionary conversion sends it only on request and only when set. The comment about `WriteDate` in the initializer stays accurate: the `WriteDate` property is still never added.

Nothing else in the class needs to move. `ToString`, the constructors and `ToOdooModel`'s assignments are untouched. Adding an optional parameter is source compatible for callers. It is not binary compatible for already compiled assemblies that bind to the old signature, but this project is probably built as a whole, so that should not matter.

A test should pin down three things. The default call never contains `InDate`, even when the property is set. With `includeInDate: true` and a non-default date, the dictionary contains `InDate` with exactly that value. With `includeInDate: true` and the default date, `InDate` is still absent. A fourth check that the remaining keys are identical in both modes would guard against the option leaking into other fields.

@@ -57,6 +57,10 @@
     /// <summary>
     /// The in date.
     /// </summary>
+    /// <remarks>
+    /// The default value (<see cref="DateTime.MinValue" />) means the in date is not set. It is only
+    /// sent by <see cref="ToOdooDictionaryModel(bool)" /> when explicitly requested and set.
+    /// </remarks>
     [OdooField(nameof(StockQuantOdooModel.InDate))]
     public DateTime InDate { get; set; } = default;
 
@@ -237,8 +241,12 @@
     /// <summary>
     /// Converts an instance of <see cref="MTVehicleEquipment" /> to an instance of <see cref="OdooDictionaryModel{TOdooModel}" />
     /// </summary>
+    /// <param name="includeInDate">
+    /// When <c>true</c>, <see cref="InDate" /> is sent as well, provided it is set (not the default value).
+    /// When <c>false</c> (the default), the in date is never sent, so the stored value is left untouched.
+    /// </param>
     /// <returns></returns>
-    public OdooDictionaryModel<StockQuantOdooModel> ToOdooDictionaryModel()
+    public OdooDictionaryModel<StockQuantOdooModel> ToOdooDictionaryModel(bool includeInDate = false)
     {
         // The initializer stamps WriteDate with the local clock time of this call. The WriteDate
         // property itself is never added below, so it has no effect on the written record.
@@ -275,6 +283,14 @@
             model.Add(x => x.LocationId, LocationId);
         }
 
+        // InDate is not nullable, so the default value stands for "unset". It is only sent when the
+        // caller asks for it, because items read from the record carry the stored in date and would
+        // otherwise rewrite it on every update. The value is sent as it stands, without conversion.
+        if (includeInDate && InDate != default)
+        {
+            model.Add(x => x.InDate, InDate);
+        }
+
         if (AvailableQuantity.HasValue)
         {
             model.Add(x => x.AvailableQuantity, AvailableQuantity);
@@ -379,8 +395,9 @@
     public StockQuantOdooModel ToOdooModel()
     {
         // Unlike ToOdooDictionaryModel, this copies every mapped field as it stands, including a 0
-        // Id, nulls, InDate and the WriteDate property. The product-type fields and Properties are
-        // not part of the result.
+        // Id, nulls, an unset (default) InDate and the WriteDate property. ToOdooDictionaryModel
+        // only sends InDate on request and only when it is set. The product-type fields and
+        // Properties are not part of the result.
         return new StockQuantOdooModel
         {
             Id = this.Id,
